Simplify the group highlight in the bet region. Hovering an even or odd group currently runs one of two nearly identical loops over the straight regions, which differ only in the position test. A change to how highlighting is sent has to be made twice. State the walk once and keep the group rule easy to read, with exactly the same regions lit and unlit as today, position 0 included.

OnHover fetches the STRAIGHT list from the manager and then switches on otherType. The EVEN and ODD cases each carry a full loop over that list, with the same bounds, the same indexing and the same HoverFromGroup(flag) call. The only thing that really differs is the condition on BetPosNumber, and it sits in the middle of the repeated scaffolding. Anyone changing how the highlight is passed on has to touch both loops, and a slip in one would leave the even and odd groups behaving differently.

What varies is a question about a single region: does its position belong to this group? I want that to be a small private method on the region that takes the group and answers yes or no, so OnHover becomes one loop that asks each region and forwards the flag. HoverFromGroup is already a private method called on other instances of the same class, so a second one beside it fits. I could instead fold both tests into one long condition inside the loop, but that hides the rule again. Passing a delegate from each switch case would remove the loop duplication too, yet it keeps the switch and adds machinery for two short comparisons.

The detail to protect is zero. The even test requires a position above 0 as well as a remainder of 0, so it must not shrink to a bare parity check. With the EVEN group and positions 0, 1, 2 and 3, the present loop calls HoverFromGroup only on 2; the new loop asks the same question of each region and also reaches only 2. With the ODD group and the same positions, both versions reach 1 and 3. Position 0 has remainder 0, so it falls in neither group, and I want a short comment by the rule saying so. The comment above the list lookup stays true and can remain as it is.

A group of NONE takes the default case now and highlights nothing. Under the new code the list is still walked, but every region answers false, so no hover is sent. That costs a few comparisons, which is negligible for a pointer event. The one theoretical difference is a null entry in the list, which NONE would now touch; the manager's lists are probably filled only with live regions, so I accept that. The dictionary lookup stays ahead of everything else, so a missing STRAIGHT list still throws for every group, just as it does today.

Nothing public changes, and the managers that declare and fill dictBetRegions need no adjustment. The order of calls also holds, since the single loop still runs from index 0 upwards. A test should pin which positions receive the hover for EVEN, ODD and NONE, with 0 in the list each time, and should cover flag as both true and false so that leaving a group clears exactly the regions that entering it lit.

@@ -142,24 +142,10 @@
         // Throws if the manager has not filled a STRAIGHT list; the EVEN group skips position 0,
         // so hovering even lights 2, 4, 6 but not 0.
         List<SingleChanceBetRegion> regions = gameLogic.dictBetRegions[BetType.STRAIGHT];
-        switch (otherType)
-        {
-            case OtherType.EVEN:
-                for (int i = 0; i < regions.Count; i++)
-                {
-                    if (regions[i].BetPosNumber > 0 && regions[i].BetPosNumber % 2 == 0)
-                        regions[i].HoverFromGroup(flag);
-                }
-                break;
-            case OtherType.ODD:
-                for (int i = 0; i < regions.Count; i++)
-                {
-                    if (regions[i].BetPosNumber % 2 == 1)
-                        regions[i].HoverFromGroup(flag);
-                }
-                break;
-            default:
-                break;
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (regions[i].IsInGroup(otherType))
+                regions[i].HoverFromGroup(flag);
         }
     }
     private void HoverFromGroup(bool flag)
@@ -169,6 +155,15 @@
         m_bHoverFromGroup = true;
         OnMouseHover(flag);
         m_bHoverFromGroup = false;
+    }
+    private bool IsInGroup(OtherType group)
+    {
+        // Position 0 belongs to neither group.
+        if (group == OtherType.EVEN)
+            return BetPosNumber > 0 && BetPosNumber % 2 == 0;
+        if (group == OtherType.ODD)
+            return BetPosNumber % 2 == 1;
+        return false;
     }
     public void OnMouseHover(bool flag)
     {
